Six settings are stored once per channel (fine, medium and coarse): the minimum and maximum nominal radius, the sine offset maximum, the customer offset limit, the roundness factor and the calibration jitter test. Their database keys exist only as separate constants, so code holding a CHANNELS value must choose the right one by hand each time. A slip there silently reads another channel's setting. We want to ask Constants for any of these keys by channel. UNKNOWN or an unnamed value must fail with a clear argument error. Every existing constant and stored key string must stay exactly as it is.

The database keys for the per-channel settings come in threes, with the channel's name written into the constant. DB_Key__FineRoundnessFactor, DB_Key__MediumRoundnessFactor and DB_Key__CoarseRoundnessFactor are one such triple. Next to them the class defines CHANNELS, with FINE, MEDIUM and COARSE after UNKNOWN. Nothing connects the two, even though the enum and the key names describe the same three things.

So any code that holds a CHANNELS value and needs a key has to write its own branch. That is probably done wherever a setting is read or written for a channel, though the call sites still have to be checked. The rule for which constant belongs to which channel is a fact about the constants, so I want it to live beside them.

The failure I worry about is a quiet one. Every key is a plain string, so passing the medium key where the coarse one is meant compiles and runs. The radius keys make this easy to get wrong, because minimum and maximum alternate down the list and the two lines for each channel differ by a single word. A hand-written branch can also end in a default that treats UNKNOWN as one of the real channels, and then a field nobody has assigned reads a real setting.

I count six families: minimum nominal radius, maximum nominal radius, maximum sine offset, customer offset limit, roundness factor and customer calibration jitter test. Each gets one public method that takes a CHANNELS value and returns a string. The method name is the key name with the channel word taken out, behind a Get_DB_Key__ prefix, so someone who knows the constant can guess the method. Each method sits directly under its triple, or for the two radius families under their six alternating lines, where a wrong pairing is easiest to spot.

The choice itself is the same in all six, so I put it in one private helper, Select_Channel_Key. It takes the channel and then the fine, medium and coarse keys in that order, and it holds the only switch. Six separate switches would work too, but that means six default branches to keep in step, and the handling of a bad channel should not differ from one family to the next.

The tempting shortcut is to build the key from the channel's name, since the strings look regular. I decide against it. The channel word is in the middle of MaximumMediumSineOffset, at the front of MediumRoundnessFactor and between underscores in Customer_Calibration_Medium_Jitter_Test, and the enum members are upper case while the keys are not. Each family would need its own template, and a search for a key constant would no longer find the code that uses it. Returning the constants themselves keeps one spelling of every stored key.

A dictionary per family is the other candidate. It would add static fields to a class where nearly everything is a const, and those fields would be filled by the same static initialization that fills PACKET_VERSION. That field joins three indexed parts of the version, so a product version with fewer than three parts makes the initialization throw. I do not want a key lookup to depend on that. The new methods read only constants and their arguments, and a class with no static constructor is only obliged to run its field initializers before a static field is used.

Two examples show the difference. With CHANNELS.MEDIUM in hand and the sine offset wanted, the present class offers DB_Key__MaximumMediumSineOffset and leaves the caller to find it. Under the new lines Get_DB_Key__MaximumSineOffset(CHANNELS.MEDIUM) returns "MaximumMediumSineOffset", the very same constant. With CHANNELS.COARSE, Get_DB_Key__Customer_Calibration_Jitter_Test returns "Customer_Calibration_Coarse_Jitter_Test".

The second kind of example is a bad channel. UNKNOWN is 0, so default(CHANNELS) is UNKNOWN, and today nothing in the class says what that means for a key. Under the new lines every one of the six methods throws ArgumentOutOfRangeException, with the parameter name "channel", the offending value and the text "No database key exists for this channel." A cast such as (CHANNELS)4 reaches the same default branch and fails in the same way.

I prefer throwing to returning null or an empty string. A null key would travel on to whatever reads the database and fail there, or worse, look like a setting that is simply absent. The argument error points at the real mistake, which is a channel that was never set. Code that loops over every member of the enum has to skip UNKNOWN, and I say so in the enum's comment by stating that the lookups reject it.

Compatibility is simple because the constants are left alone. Their names and strings stay, so stored data is still found under the same keys, and code that already names a constant keeps compiling. The callers I know of use the PROTOCOLS enum, one as the type of a field in the main form and one as a case label, and this work does not touch that enum. The gain reaches existing branches only when they move over to the lookups, which can happen one at a time.

There is one limit to write down. A method call is not a compile-time constant, so its result cannot be used as a case label or an attribute argument, whereas the DB_Key__ constants can. That is another reason to keep the constants public instead of hiding them behind the lookups.

Some comments have to follow. The opening comment calls PACKET_VERSION the exception to a class of compile-time constants, and with methods present that is no longer the whole truth, so it should name both and say that the lookups read no static field. The comment over the database keys should tell the reader that keys named after a channel come in threes with a lookup below each family. The enum's comment already explains why UNKNOWN is 0, and the rejection belongs right there.

A test should pin all eighteen pairs, six families by three channels, against literal strings rather than against the constants. That way it catches both a swapped argument and an accidental change to a stored key. The radius pair deserves the closest look, since a minimum and a maximum could trade places without any type error. Each of the six methods should also be called with UNKNOWN and with an unnamed value such as 4, checking the exception type and that its parameter name is "channel".

@@ -2,9 +2,12 @@
  * Gathers the program's shared constants: enums for ADC type, channel and protocol, millisecond
  * delays, single-bit and multi-bit masks over an unsigned word, and string keys for configuration,
  * database and parameter lookups. Nearly every member is a compile-time const, so its value is
- * copied into the calling code and reading it never runs this class's static initializer. The
- * exception is PACKET_VERSION, a static field filled from the running application's product
- * version when the class is first initialized, which ties the class to System.Windows.Forms.
+ * copied into the calling code and reading it never runs this class's static initializer. There
+ * are two exceptions. PACKET_VERSION is a static field filled from the running application's
+ * product version when the class is first initialized, which ties the class to
+ * System.Windows.Forms. The Get_DB_Key__ methods take a CHANNELS value and return the database key
+ * constant that belongs to that channel; they read constants only and no static field. Their
+ * result is not a compile-time value, so a case label or an attribute still needs the constant.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +39,8 @@
         
         /// <summary>
         /// UNKNOWN is 0, so an unassigned CHANNELS field or default(CHANNELS) reads as UNKNOWN
-        /// rather than as one of the three named channels.
+        /// rather than as one of the three named channels. The Get_DB_Key__ methods below reject
+        /// UNKNOWN, so a channel that was never assigned cannot select a key by accident.
         /// </summary>
         public enum CHANNELS
         {
@@ -143,6 +147,8 @@
         /// <summary>
         /// In this block each key string repeats its constant's name after the DB_Key__ prefix.
         /// Editing the string changes the stored key, but renaming the constant does not.
+        /// Keys named after a channel come in threes (Fine, Medium, Coarse); the Get_DB_Key__
+        /// method that follows each family picks one of the three by CHANNELS value.
         /// </summary>
         public const string DB_Key__ParametersRevision = "ParametersRevision";
         public const string DB_Key__K = "K";
@@ -153,16 +159,89 @@
         public const string DB_Key__MaximumCustomerNominalMediumRadius = "MaximumCustomerNominalMediumRadius";
         public const string DB_Key__MinimumCustomerNominalCoarseRadius = "MinimumCustomerNominalCoarseRadius";
         public const string DB_Key__MaximumCustomerNominalCoarseRadius = "MaximumCustomerNominalCoarseRadius";
+
+        /// <summary>
+        /// Returns the key of the minimum customer nominal radius of the given channel.
+        /// </summary>
+        /// <param name="channel">FINE, MEDIUM or COARSE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is UNKNOWN or has no name.</exception>
+        public static string Get_DB_Key__MinimumCustomerNominalRadius(CHANNELS channel)
+        {
+            return Select_Channel_Key(
+                channel,
+                DB_Key__MinimumCustomerNominalFineRadius,
+                DB_Key__MinimumCustomerNominalMediumRadius,
+                DB_Key__MinimumCustomerNominalCoarseRadius);
+        } // Get_DB_Key__MinimumCustomerNominalRadius
+
+        /// <summary>
+        /// Returns the key of the maximum customer nominal radius of the given channel.
+        /// </summary>
+        /// <param name="channel">FINE, MEDIUM or COARSE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is UNKNOWN or has no name.</exception>
+        public static string Get_DB_Key__MaximumCustomerNominalRadius(CHANNELS channel)
+        {
+            return Select_Channel_Key(
+                channel,
+                DB_Key__MaximumCustomerNominalFineRadius,
+                DB_Key__MaximumCustomerNominalMediumRadius,
+                DB_Key__MaximumCustomerNominalCoarseRadius);
+        } // Get_DB_Key__MaximumCustomerNominalRadius
+
         public const string DB_Key__MaximumFineSineOffset = "MaximumFineSineOffset";
         public const string DB_Key__MaximumMediumSineOffset = "MaximumMediumSineOffset";
         public const string DB_Key__MaximumCoarseSineOffset = "MaximumCoarseSineOffset";
+
+        /// <summary>
+        /// Returns the key of the maximum sine offset of the given channel.
+        /// </summary>
+        /// <param name="channel">FINE, MEDIUM or COARSE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is UNKNOWN or has no name.</exception>
+        public static string Get_DB_Key__MaximumSineOffset(CHANNELS channel)
+        {
+            return Select_Channel_Key(
+                channel,
+                DB_Key__MaximumFineSineOffset,
+                DB_Key__MaximumMediumSineOffset,
+                DB_Key__MaximumCoarseSineOffset);
+        } // Get_DB_Key__MaximumSineOffset
+
         public const string DB_Key__FineCustomerOffsetLimit = "FineCustomerOffsetLimit";
         public const string DB_Key__MediumCustomerOffsetLimit = "MediumCustomerOffsetLimit";
         public const string DB_Key__CoarseCustomerOffsetLimit = "CoarseCustomerOffsetLimit";
 
+        /// <summary>
+        /// Returns the key of the customer offset limit of the given channel.
+        /// </summary>
+        /// <param name="channel">FINE, MEDIUM or COARSE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is UNKNOWN or has no name.</exception>
+        public static string Get_DB_Key__CustomerOffsetLimit(CHANNELS channel)
+        {
+            return Select_Channel_Key(
+                channel,
+                DB_Key__FineCustomerOffsetLimit,
+                DB_Key__MediumCustomerOffsetLimit,
+                DB_Key__CoarseCustomerOffsetLimit);
+        } // Get_DB_Key__CustomerOffsetLimit
+
         public const string DB_Key__FineRoundnessFactor = "FineRoundnessFactor";
         public const string DB_Key__MediumRoundnessFactor = "MediumRoundnessFactor";
         public const string DB_Key__CoarseRoundnessFactor = "CoarseRoundnessFactor";
+
+        /// <summary>
+        /// Returns the key of the roundness factor of the given channel.
+        /// </summary>
+        /// <param name="channel">FINE, MEDIUM or COARSE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is UNKNOWN or has no name.</exception>
+        public static string Get_DB_Key__RoundnessFactor(CHANNELS channel)
+        {
+            return Select_Channel_Key(
+                channel,
+                DB_Key__FineRoundnessFactor,
+                DB_Key__MediumRoundnessFactor,
+                DB_Key__CoarseRoundnessFactor);
+        } // Get_DB_Key__RoundnessFactor
+
         public const string DB_Key__Disable_Customer_Calibration = "Disable_Customer_Calibration";
 
         public const string DB_Key__DigitalPotentiometer_Customer_High_Limit = "DigitalPotentiometer_Customer_High_Limit";
@@ -170,6 +249,21 @@
         public const string DB_Key__Customer_Calibration_Fine_Jitter_Test = "Customer_Calibration_Fine_Jitter_Test";
         public const string DB_Key__Customer_Calibration_Medium_Jitter_Test = "Customer_Calibration_Medium_Jitter_Test";
         public const string DB_Key__Customer_Calibration_Coarse_Jitter_Test = "Customer_Calibration_Coarse_Jitter_Test";
+
+        /// <summary>
+        /// Returns the key of the customer calibration jitter test of the given channel.
+        /// </summary>
+        /// <param name="channel">FINE, MEDIUM or COARSE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is UNKNOWN or has no name.</exception>
+        public static string Get_DB_Key__Customer_Calibration_Jitter_Test(CHANNELS channel)
+        {
+            return Select_Channel_Key(
+                channel,
+                DB_Key__Customer_Calibration_Fine_Jitter_Test,
+                DB_Key__Customer_Calibration_Medium_Jitter_Test,
+                DB_Key__Customer_Calibration_Coarse_Jitter_Test);
+        } // Get_DB_Key__Customer_Calibration_Jitter_Test
+
         public const string DB_Key__Calibration_Max_Interchannel_Error_1 = "Calibration_Max_Interchannel_Error_1";
         public const string DB_Key__Calibration_Max_Interchannel_Error_2 = "Calibration_Max_Interchannel_Error_2";
 
@@ -226,5 +320,29 @@
 
         public static string PACKET_VERSION = String.Join(".", new String[] { APPLICATION_VERSION[0], APPLICATION_VERSION[1], APPLICATION_VERSION[2] });
 
+
+        /// <summary>
+        /// The one place that maps a channel to a key. The keys are passed in the order fine,
+        /// medium, coarse. UNKNOWN and values without a name throw instead of falling back to
+        /// some channel, because a wrong key would silently read another channel's setting.
+        /// </summary>
+        private static string Select_Channel_Key(CHANNELS channel, string fineKey, string mediumKey, string coarseKey)
+        {
+            switch (channel)
+            {
+                case CHANNELS.FINE:
+                    return fineKey;
+
+                case CHANNELS.MEDIUM:
+                    return mediumKey;
+
+                case CHANNELS.COARSE:
+                    return coarseKey;
+
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "No database key exists for this channel.");
+            }
+        } // Select_Channel_Key
+
     } // static class Constants
 } // namespace QuateTec
